When the LogViewer event cleanup fails to unadvise a `CloseButtonPressed` sink, nothing records which sink failed or how far the cleanup got. Please leave a diagnostic trace with those details and the error, because the remaining sinks and the connection point stay held. Cleanup behaviour must not change.

`Finalize` walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each `m_dwCookie`, then releases the connection point and clears both fields. `Unadvise` is a COM call and can throw, for example when the server is already gone or no longer knows the cookie. The exception then leaves the loop at once, so later sinks are never tried, `Marshal.ReleaseComObject` is not reached and both fields keep their values. The exception says nothing about the cookie or how many sinks came before it. Dispose calls this method, and whether it lets the exception through still has to be checked; if it swallows it, the failure leaves no sign at all.

The place that knows the cookie and the progress is the loop body, so I put the try block there and write one `Trace.TraceError` with the cookie, the number of sinks already unadvised and the exception. `Trace` is in the standard library and leaves the choice of listener to the host application. I considered continuing with the next sink and releasing the connection point anyway, but that changes what cleanup does and hides an exception that callers may get today. A bare `throw;` keeps the same exception travelling. I catch `System.Exception` rather than only `COMException`, because a detached runtime wrapper raises `InvalidComObjectException`, which is just as interesting here.

Take sinks with cookies 1, 2 and 3, where the call for 2 throws. Today cookie 1 is unadvised, the exception escapes, and nothing names cookie 2. With the trace, the same exception escapes, but first an error reports cookie 2 after 1 sink was unadvised. If all three calls succeed, nothing is written, and the release goes ahead as before.

After a failure `m_ConnectionPoint` is still set, so a second call starts again from cookie 1 and probably fails there, which the trace shows as 0 sinks unadvised. The message is written inside the lock, so a slow listener delays other users of the provider, but only on the failure path. A test should use a connection point whose second `Unadvise` throws, and check for one error with cookie and count, the same exception reaching the caller, and silence on success.

@@ -4,6 +4,7 @@
  * CloseButtonPressed as a .NET event through __LogViewer_EventProvider, and the members of the
  * coclass interface LogViewer that LogViewerClass implements beside _LogViewer's.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,7 +48,23 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (__LogViewer_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                int unadvised = 0;
+                foreach (__LogViewer_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        unadvised++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The exception ends the cleanup here: later sinks stay advised and the connection point stays held.
+                        Trace.TraceError(
+                            "LogViewer event cleanup: Unadvise failed for cookie {0} after {1} sink(s) were unadvised; the connection point is not released. {2}",
+                            sinkHelper.m_dwCookie, unadvised, ex);
+                        throw;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
